Polygon lets callers list its exterior rings, but offers no matching way to get the holes. Anyone who needs them has to walk the parts, test each one and rebuild it as a polygon. Callers should be able to ask for the number of interior rings and for the rings themselves, with the same spatial reference option that exterior rings have. Results for exterior rings must not change.

GetExteriorRings walks every part, lets the private IsExteriorRing overload build a one-ring polygon for it, and keeps that polygon only when the test is true. When the test is false, the polygon in tempPoly has already been built but is dropped. The holes are therefore computed and thrown away, and a caller who wants them has to repeat the classification and the construction outside the class.

I want the interior rings to be exactly the parts that the exterior test rejects, so I reuse the same loop instead of writing a second one. The body of GetExteriorRings moves into a private CollectRings method with an exterior argument, and the condition becomes a comparison of the test result with that argument. Copying the loop would also work, but two copies could drift apart, and then a ring could land in both lists or in neither. A separate test for a negative area would be worse, because a ring with zero area would belong to neither group. The public ring test returns tempPoly.Area > 0, so such a ring is not exterior, and the new members count it as interior. I state this in the documentation because it may surprise someone who expects only real holes.

For the count, I subtract ExteriorRingCount from PartCount. That needs no new field and no second classification, and it probably benefits from whatever caching ExteriorRingCount does. The count has no spatial reference option, whereas GetInteriorRings does. The comment above the loop warns that passing false can change the area sign used to classify the rings. The count is therefore meant to match the list for the default argument only, while the two lists complement each other whenever both get the same argument.

Take a polygon with three parts whose one-ring areas are 100, -4 and 0. Today GetExteriorRings returns one polygon, for the first part, and the other two are built and discarded. With the change it still returns that one polygon, because true == true holds only for the first part. GetInteriorRings returns two polygons, for the second and third parts in that order, and InteriorRingCount gives 3 - 1 = 2. A polygon without parts gives an empty list and a count of 0.

The hole with area -4 keeps its orientation, so its Area stays negative. Some callers elsewhere already wrap Area in Math.Abs, but others read it directly, so the remarks mention the sign. A test should pin down the three-part case, including the order and the zero-area ring. It should also check that the exterior and interior lists together have as many entries as there are parts, for both values of setSpatialReference, and that the interior count equals the length of the default list.

@@ -143,6 +143,13 @@
     }
 
     /// <summary>
+    /// Gets the count of the interior rings.
+    /// </summary>
+    /// <value>The count of interior rings.</value>
+    /// <remarks>Every ring that is not an exterior ring is counted, including a ring with zero area.</remarks>
+    public int InteriorRingCount => PartCount - ExteriorRingCount;
+
+    /// <summary>
     /// Gets the count of the exterior rings.
     /// </summary>
     /// <value>The count of exterior rings.</value>
@@ -198,22 +205,41 @@
     /// <remarks><para>The output rings will reference the same collections of parts/segments that were available from the parent polygon - so a modification of a Point in any of those segments will be reflected everywhere. This is similar to behavior with .Net Core <c>ReadOnlyPointCollection</c>.</para></remarks>
     public IList<Polygon> GetExteriorRings(bool setSpatialReference = true)
     {
+      return CollectRings(true, setSpatialReference);
+    }
+
+    /// <summary>
+    /// Gets the interior rings, in part order.
+    /// </summary>
+    /// <param name="setSpatialReference">Option to set the spatial reference of the interior ring(s)</param>
+    /// <returns>The interior rings (or empty list).</returns>
+    /// <remarks>These are the rings that <see cref="GetExteriorRings"/> leaves out for the same argument, including any ring with zero area. The rings keep their orientation, so their area can be negative.</remarks>
+    public IList<Polygon> GetInteriorRings(bool setSpatialReference = true)
+    {
+      return CollectRings(false, setSpatialReference);
+    }
+
+    /// <summary>
+    /// Builds a polygon for each exterior ring, or for each interior ring when exterior is false.
+    /// </summary>
+    private IList<Polygon> CollectRings(bool exterior, bool setSpatialReference)
+    {
       // Passing false builds the rings without a spatial reference, which can change the area sign
       // used to classify them.
       var sr = setSpatialReference ? this.SpatialReference : null;
       int partCount = Parts.Count;
-      var extRings = new List<Polygon>(partCount);
+      var rings = new List<Polygon>(partCount);
       for (int partIdx = 0; partIdx < partCount; partIdx++)
       {
-        if (IsExteriorRing(partIdx, sr, out var tempPoly))
-        {
-          extRings.Add(tempPoly);
+        if (IsExteriorRing(partIdx, sr, out var tempPoly) == exterior)
+        {
+          rings.Add(tempPoly);
         }
       }
       // trim excess capacity
-      extRings.Capacity = extRings.Count;
-
-      return extRings;
+      rings.Capacity = rings.Count;
+
+      return rings;
     }
 
     /// <summary>
